A game that sends a companion notification has no way to learn what became of it. SendCompanionLinked and SendResourcesUpdated return nothing, and when the request fails they only write to the log, so a failed send looks the same to the caller as a successful one. Callers should be able to tell three cases apart: the server accepted the notification, the server answered with an error, or no usable answer came back. Only then can a caller sensibly decide whether to send again. Existing calls must keep working unchanged, with the same log messages as today.

Both public methods are void and have the same shape: they call SendMessage inside a try, catch WebException, log a message and the exception, log the error body if there is a response, and return. A caller gets control back in the same way whether the POST went through or not. The class header says as much: callers cannot tell whether the notification arrived. The information exists at the moment of the catch, and it is thrown away there.

What is lost is more than success or failure. The catch already branches on whether ex.Response is null, and that branch is exactly the distinction a caller cares about. A non-null response means the server was reached and answered with an error, so sending the same thing again straight away will probably meet the same answer. A null response means that nothing usable came back, for instance because the host name did not resolve or the request timed out. There another attempt is reasonable, although it may produce a duplicate.

For that reason I prefer a small enum to a bool. A bool would fold the last two cases together and leave a caller who wants to retry guessing. I name the values Accepted, Rejected and NoReply. I avoid Delivered on purpose: a success status shows that the service took the request, not that the player has seen anything. For the same reason the comment on NoReply says that the notification may or may not have arrived, since a timeout can strike after the server has already processed the POST.

Another route would be to let the WebException travel to the caller. That carries the most detail, but it would break callers that rely on these methods swallowing it. I know of calls such as new NotificationService(session).SendCompanionLinked(); that stand as plain statements with nothing around them in that statement to catch a failure. Changing the return type from void to a value leaves such a statement valid, and ignoring the result gives the behaviour of today.

Two things about that return type deserve care. Assemblies built against the void methods need to be rebuilt, which probably happens anyway when the game and its tests compile together. A method handed over as an Action would also stop compiling once it returns a value; whether anything in the program does that still has to be checked, though the direct calls are not affected.

The two catch blocks differ only in the name inside the first log message. If each of them had to work out an outcome as well, the same decision would exist twice and could drift apart. So I move the handling into one private method, Send, which takes the notification type and the label for the log. The label stays separate from the type because the existing texts say 'companionLinked' and 'companionResourcesUpdated', while the first constant, for example, holds COMPANION_LINKED. Logging the type instead would alter messages that somebody may search for.

Take a first input: SendCompanionLinked is called and the server answers 403 with the body {"error":"forbidden"}. GetResponse throws a WebException whose Response is set. Today the console shows "Critical error while sending the notification 'companionLinked'!", then the exception, then the body, and the method returns nothing. With Send in place the same three entries appear in the same order, the response is closed as before, and the caller receives Outcome.Rejected.

Take a second input: SendResourcesUpdated is called while the machine is offline. The exception has a null Response, so today two error entries are logged and the method simply ends. Afterwards the same two entries are logged and the result is Outcome.NoReply. With a 200 answer, SendMessage reads the reply, logs it after "Result send message: " and returns normally; the caller then gets Outcome.Accepted, where today it gets the same silence as in the other two cases.

There is a borderline case in reading the reply. If the connection breaks while ReadToEnd is consuming a success response and this surfaces as a WebException without a Response, the result is NoReply even though a success status had come in. I accept that, because the comment speaks of no complete answer and the caller really is uncertain. Exceptions of any other type are not caught today and stay uncaught, so Send does not translate them into an outcome; widening the catch would hide programming errors behind a network result.

The header comment has to follow, since its claim about callers being unable to tell becomes false, and the path now runs through Send. The remark that each request blocks the calling thread remains true and stays. Tests should pin down the three outcomes against a local listener: a 200 gives Accepted, a 403 with a body gives Rejected and logs that body, and a closed port gives NoReply without an exception. Each should run for both public methods, with a check that the first error message still carries the right label.

@@ -1,10 +1,10 @@
 /*
  * Posts companion notifications to the signed-in user's profile. SendCompanionLinked and
- * SendResourcesUpdated each pass their notification type to SendMessage. SendMessage builds the
+ * SendResourcesUpdated each pass their type through Send to SendMessage. SendMessage builds the
  * profile notifications URL, sends a JSON body with the type and the game's space id, and logs the
- * reply. Both public methods catch WebException, log it with any error body, and return without
- * reporting failure, so callers cannot tell whether the notification arrived. Each request blocks
- * the calling thread until the server answers.
+ * reply. Send catches WebException, logs it with any error body, and reports an Outcome, so callers
+ * can tell an accepted notification from a rejected one and from one that got no reply. Each request
+ * blocks the calling thread until the server answers.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,16 @@
 
 public class NotificationService
 {
+    // What became of one notification, as far as the reply from the server tells.
+    public enum Outcome
+    {
+        Accepted,
+        // The server answered with an error.
+        Rejected,
+        // No complete answer came, so the notification may or may not have arrived.
+        NoReply
+    }
+
     private const string companionLinked = "COMPANION_LINKED";
     private const string companionResourcesUpdated = "COMPANION_RESOURCES_UPDATED";
     private Playground.SessionInfo session;
@@ -22,34 +32,14 @@
         session = sessionInfo;
     }
 
-    public void SendCompanionLinked()
+    public Outcome SendCompanionLinked()
     {
-        try {
-            SendMessage(companionLinked);
-        } catch (WebException ex) {
-            Debug.LogError("Critical error while sending the notification 'companionLinked'!");
-            Debug.LogError(ex);
-            if (ex.Response != null) {
-                string responseFromServer = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                Debug.Log(responseFromServer);
-                ex.Response.Close();
-            }
-        }
+        return Send(companionLinked, "companionLinked");
     }
 
-    public void SendResourcesUpdated()
+    public Outcome SendResourcesUpdated()
     {
-        try {
-            SendMessage(companionResourcesUpdated);
-        } catch (WebException ex) {
-            Debug.LogError("Critical error while sending the notification 'companionResourcesUpdated'!");
-            Debug.LogError(ex);
-            if (ex.Response != null) {
-                string responseFromServer = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                Debug.Log(responseFromServer);
-                ex.Response.Close();
-            }
-        }
+        return Send(companionResourcesUpdated, "companionResourcesUpdated");
     }
 
     private void SendMessage(string type)
@@ -89,4 +79,24 @@
             Debug.Log("Result send message: " + result);
         }
     }
+
+    // Sends one notification and turns a WebException into an outcome. Exceptions of any other
+    // type go on to the caller. The label names the notification in the error log.
+    private Outcome Send(string type, string label)
+    {
+        try {
+            SendMessage(type);
+            return Outcome.Accepted;
+        } catch (WebException ex) {
+            Debug.LogError("Critical error while sending the notification '" + label + "'!");
+            Debug.LogError(ex);
+            if (ex.Response == null) {
+                return Outcome.NoReply;
+            }
+            string responseFromServer = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
+            Debug.Log(responseFromServer);
+            ex.Response.Close();
+            return Outcome.Rejected;
+        }
+    }
 }
